The message box shows one box at a time, and asking for a new one while a box is open simply replaces it. The open box's text disappears and its OK, cancel or middle callbacks can never run, so a confirm box can be wiped out by an unrelated notice arriving at the same moment. Boxes asked for while one is open should wait and appear in order as each closes. An exact repeat of a box that is open or already waiting should show only once. Callers also need a public `CloseAll` that hides the box and discards every waiting one.

Today `ShowBox(TInfoBoxData)` always does the same thing. It stores the data in `mData`, fills the title, content and button words, switches the buttons on or off by `BoxType`, and activates the game object. It never looks at whether the box is already active. `Ok`, `Cancel` and `Middle` all go through `Close`, which hides the box and then runs the matching event from `mData`. So whichever box was asked for last owns `mData`. When a box is replaced while it is open, its events are gone for good.

This matters because the box is shared by the whole game, and many unrelated places call it. The store and the IAP managers raise purchase notices, the network layer raises a link-failure notice, and the friend, war and guild screens raise their own messages. One such notice can easily arrive while another box is open. Take a two-button confirm whose OK runs `RestAcount`. If a link-failure message comes in before the player answers, the confirm vanishes, and the reset can no longer be reached. Or take the store message whose OK hands back to `OnMsgBoxOk`. If a gift message replaces it, that hand-off never happens.

The fix I want belongs to this class alone: a first-in, first-out line of waiting boxes. If the box is active when `ShowBox` is called, the request joins a `Queue<TInfoBoxData>`. Otherwise it is shown straight away. `Close` hides the box and runs the event as before. After that, if the box is still hidden and something is waiting, it shows the next entry. The display code moves into a private `Display` method, so that both `ShowBox` and `Close` can use it. `ShowMessage` and the confirm overload of `ShowBox` already go through the data overload, so they get the queue without any other change. Every existing caller still compiles and still sees its box, only sometimes later.

I considered letting the newest box win and putting the displaced one in line, which would be a stack. But a box that is already open is what the player is reading, and pulling it away mid-read is exactly the fault I am fixing. Keeping the open box and queueing new ones is the least surprising choice.

The order of work in `Close` needs care. A callback often opens a follow-up box itself, for example an OK that leads straight to another prompt. The event runs after the box is hidden, so such a follow-up finds the box inactive and is shown at once. Because I only dequeue when the box is still inactive after the callback, that follow-up keeps its place in front of older waiting boxes. The waiting ones then come after it, one by one. That ordering seems right, since the follow-up belongs to what the player just answered.

Repeats need handling too. A link failure can be reported again while its own notice is still up. With plain queueing, the player would have to dismiss the same text several times. Before queueing, I compare the request with the open `mData` and with every waiting entry. The comparison checks type, the three button texts, title and content text, and the three events. Comparing the events keeps this safe: a box that differs only in its callback is still queued, so no callback is silently dropped. Delegate equality works on target and method, so a callback built fresh from a capturing lambda each time counts as different and is kept. A method group on the same object counts as the same. For example, two `ShowMessage(GetUIText(cLinkFailTextID), GetUIText(100009))` calls in a row give one box and one OK click, both now and after the change. A gift message followed by a store message with `OnMsgBoxOk` now gives the gift box first, then the store box, and `OnMsgBoxOk` runs when that OK is pressed. Today the player only ever sees the store box.

There is one outside path. The puzzle code hides the box directly with `SetActive(false)` when it stops asking. That still compiles and still hides the box, but waiting entries stay in line. The next `ShowBox` finds the box inactive and shows at once, and the stale waiting ones follow when it closes. To give such callers a clean way out, I add a public `CloseAll`. It empties the queue and hides the box without running any callback, which matches what that direct hide does today. Changing the puzzle code to use it is a separate step.

I am not changing the built hierarchy, the button wiring in `SetButton`, `Init` or `FinishData`. `FinishData` leaves the object inactive, so the first request after start-up always shows at once. The queue field is created in its initializer when `AddComponent` builds the component, before anyone can call `ShowBox`. The class summary says a button closes the box and runs its callback. I extend it, and the two convenience overloads' comments, to say that boxes wait their turn, so none of them becomes misleading.

A test should check four things. First, two different boxes in a row show the first, and pressing OK shows the second. Second, an identical second request is dropped, while one that differs only in its OK event is queued. Third, a callback that opens its own box is shown before earlier waiting boxes. Fourth, `CloseAll` leaves nothing to appear on the next close, and when the callbacks run, each box's events are the ones passed with that box.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The modal message box, built once from the SystemFrame package: a title, a content text and up to three
-/// buttons (OK, cancel, middle). A button closes the box and then runs its callback.
+/// buttons (OK, cancel, middle). A button closes the box and then runs its callback. A box asked for while
+/// another one is open waits in line and is shown once the open one closes.
 /// </summary>
 public class MInfoBox : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	private TextMesh mCancelWord;
 	private TextMesh mMiddleWord;
 	private TInfoBoxData mData;
+	// Boxes asked for while one is open, shown in order as each one closes.
+	private readonly Queue<TInfoBoxData> mPending = new Queue<TInfoBoxData>();
 
 	public static IEnumerator Init()
 	{
@@ -49,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// A box with one OK button; iTitle is shown when it is not empty.
+	/// A box with one OK button; iTitle is shown when it is not empty. It waits its turn if a box is open.
 	/// </summary>
 	public void ShowMessage(string iContent, string iTitle = "", TOnEvent iOnOk = null)
 	{
@@ -59,6 +63,7 @@
 
 	/// <summary>
 	/// A confirm box: title, content, the OK button's text and its callback; cancel only closes it.
+	/// It waits its turn if a box is open.
 	/// </summary>
 	public void ShowBox(string iTitle, string iContent, string iOkText, TOnEvent iOnOk)
 	{
@@ -66,7 +71,24 @@
 			iOnOk, null, true, true, true));
 	}
 
+	/// <summary>
+	/// Shows the box at once, or queues it behind the open one. A box equal to the open one or to one
+	/// already waiting is dropped, so a repeated notice is shown only once.
+	/// </summary>
 	public void ShowBox(TInfoBoxData iData)
+	{
+		if (gameObject.activeSelf)
+		{
+			if (SameBox(mData, iData)) return;
+			foreach (TInfoBoxData aWaiting in mPending)
+				if (SameBox(aWaiting, iData)) return;
+			mPending.Enqueue(iData);
+			return;
+		}
+		Display(iData);
+	}
+
+	private void Display(TInfoBoxData iData)
 	{
 		mData = iData;
 		mTitle.text = iData.TitleText;
@@ -92,5 +114,24 @@
 		gameObject.SetActive(false);
 		if (iEvent != null)
 			iEvent();
+		// A box opened by the callback itself goes first; the waiting ones follow it.
+		if (!gameObject.activeSelf && mPending.Count > 0)
+			Display(mPending.Dequeue());
+	}
+
+	/// <summary>
+	/// Hides the box and drops every waiting box without running any callback.
+	/// </summary>
+	public void CloseAll()
+	{
+		mPending.Clear();
+		gameObject.SetActive(false);
+	}
+
+	private static bool SameBox(TInfoBoxData iA, TInfoBoxData iB)
+	{
+		return iA.BoxType == iB.BoxType && iA.TitleText == iB.TitleText && iA.ContentText == iB.ContentText
+			&& iA.OkText == iB.OkText && iA.CancelText == iB.CancelText && iA.MiddleText == iB.MiddleText
+			&& iA.OkEvent == iB.OkEvent && iA.CancelEvent == iB.CancelEvent && iA.MiddleEvent == iB.MiddleEvent;
 	}
 }
